Bit-mask conditions are awkward to write today. BitAndAll and BitAndAny accept only plain decimal integers, so a flag mask such as 0x20 or 0b0010_0000 must be converted by hand, and if it is not, the condition silently evaluates to false. The numeric comparisons have the same limit and cannot compare a hexadecimal value against a fraction. Hexadecimal and binary literals should work wherever the condition compares numbers. The stored condition format must not change, and every value that parses today should compare the same way.

The class compares one resolved variable against the constant in Value. String operations are left alone. The numeric operations go through CompareNumbers, and the two bit operations call long.TryParse on both sides directly. That overload accepts only decimal digits with an optional sign and surrounding whitespace. A mask written the natural way, such as "0xFF" or "0b1101", fails the parse, and the case falls through to return false. A misconfigured bit condition and a condition that really does not match look exactly the same, so the failure is silent.

CompareNumbers has the same gap. Its integer path is the same long.TryParse. Its floating point path uses NumberStyles.AllowLeadingSign | AllowDecimalPoint | AllowThousands with the invariant culture, which also rejects any prefix. Take variable "0x10" with GreaterThan and Value "9.5". The long parse fails on both sides, the double parse fails on "0x10", and the result is false. Bit operations are one reason people write hexadecimal at all, and a variable that carries a flag word is likely to be compared as well as masked. So both paths need to read the same literal forms.

I want one integer reader that every numeric operation uses. It accepts plain decimal as before, hexadecimal after "0x" or "0X", and binary after "0b" or "0B". The prefixed forms allow "_" between digits so long binary masks stay readable. On top of it sits a real-number reader for the floating point path: it tries the integer reader first and converts to double, and otherwise falls back to exactly the double.TryParse call that exists today. The comparison code then needs no knowledge of notations. It asks for a long on both sides, and if that fails it asks for a double on both sides.

The code suggests another option: add NumberStyles.AllowHexSpecifier to the existing calls. That does not work here. AllowHexSpecifier cannot be combined with a sign, it does not accept a "0x" prefix, and it would make ordinary decimal strings such as "10" read as sixteen. There is also no binary style in NumberStyles. A second option is to give hexadecimal its own operation, but Operations is defined elsewhere and is part of the byte layout written by Assembly and read by Parse. Extending the enum would affect saved conditions, and new operation bytes would evaluate to false in older readers. Keeping the notation inside the string in Value leaves the stored format untouched.

Prefixed literals are bit patterns, so I read them as up to 64 unsigned bits and reinterpret them as a two's complement long. Then "0xFFFFFFFFFFFFFFFF" is -1, which is the all-bits mask BitAndAll and BitAndAny need. For that reason the prefixed forms take no sign. A sign on a bit pattern has no clear meaning, and rejecting "-0x10" is safer than guessing. Overflow is detected before each shift: if the top bitsPerDigit bits of the accumulated value are already set, the next shift would lose them, so the parse fails. For hexadecimal that means more than sixteen significant digits are rejected, while leading zeros are harmless because they never set those top bits.

The underscore rule is strict. A separator must follow a digit, and the literal must end with a digit, so "0x_1", "0b1__0" and "0b10_" all fail. The same end check rejects a prefix with no digits after it. A bare "0x" never reaches the digit loop, because the prefix branch needs more than two characters. It falls through to the decimal parse, which rejects it. Strings like "007" still take the decimal path, since their second character is not a prefix letter.

For the decimal path I switch from long.TryParse(string) to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the plain overload uses, so leading and trailing whitespace and a leading sign behave as before. The only difference is that the sign symbols no longer depend on the culture of the machine running the evaluation. The floating point path already used the invariant culture, so this makes the two paths agree. For the usual "-" sign nothing changes.

One behaviour does change, and I accept it. The old floating point path rejected surrounding whitespace. A padded integer such as " 5" compared against "9.5" used to give false, because the long parse failed on the right and the double parse failed on the left. The real-number reader tries the integer reader first, which trims, so " 5" LessThan "9.5" now gives true. That is consistent with the integer path, which always tolerated the padding, and no comparison that used to give true turns false.

All other accepted strings behave as before. When both sides parse as decimal longs, the comparison stays exact in the integer switch. "1,000" still fails the integer reader and reaches double with AllowThousands, giving 1000. "1e3" is still rejected on both paths, because I keep the style flags without AllowExponent and the doc comment keeps saying so. Converting a long to double only happens on the mixed path, where the old code also compared doubles, so precision is no worse than today.

With the new lines, variable "13" with BitAndAll and Value "0x5" parses to 13 and 5, gives 13 & 5 = 5, and returns true; today the same input returns false. With BitAndAny and Value "0b0110", 13 & 6 = 4 is non-zero, so the result is true. For the comparison example, "0x10" GreaterThan "9.5" fails the long parse on the right, reads 16.0 against 9.5 on the real path, and returns true. "0xFFFFFFFFFFFFFFFF" LessThan "0" returns true, because the pattern reads as -1. The doc comment should say this so nobody is surprised by it.

The helpers are private static. They touch no instance state, and that keeps them out of the recursion guard's concern: they run after the resolver call and never re-enter Evaluate. CompareNumbers keeps its signature and stays an instance method. The switch in Evaluate does not change beyond the two bit cases. Equal, NotEqual and the Contains variants remain plain string comparisons, so "0x10" Equal "16" is still false. That is deliberate, since those operations are textual.

Assembly and Parse do not change. Value is still written as raw UTF-8 followed by a zero byte, and the notation lives inside that string, so existing saved conditions read back identically. The GUI service that builds a SimpleConditionOperation and the enum-list parser that calls Parse on a reader still compile and get the same objects. Equals and GetHashCode still compare the raw strings, so "0x5" and "5" stay distinct conditions even though they mask identically. That matches how EnumCondition matches entries by content.

Comments have to follow. The header line saying bit operations need both sides to parse as long becomes false and has to describe the accepted notations. The comments in the two bit cases gain a prefixed example. The CompareNumbers summary needs a new example, because its point about "10" and "9.5" still holds but no longer shows what the method newly accepts.

Tests should cover several groups. Decimal, hexadecimal and binary masks giving the same BitAndAll and BitAndAny results. Upper- and lower-case prefixes and hex digits. Underscore placement, both valid and invalid. Sixteen F digits accepted as -1 and seventeen rejected. A signed prefixed literal rejected. "0x10" against "9.5" under all four comparisons. "1e3" and "abc" still false. Exact comparison of two large decimal longs that differ only in the last digit, which a double would not distinguish.

@@ -2,7 +2,8 @@
  * Tests one variable against a constant: Evaluate asks the resolver for VariableName's value for a
  * player and compares it with Value by Operation. A per-thread set of player and resolver pairs
  * blocks re-entry, so a nested evaluation for the same pair on one thread returns false. Numeric
- * operations go through CompareNumbers, and bit operations need both sides to parse as long.
+ * operations go through CompareNumbers, and bit operations need both sides to parse as integers,
+ * written in decimal or as "0x" hexadecimal or "0b" binary literals.
  * Assembly and Parse share one byte layout, and value equality lets instances be matched by
  * content.
  */
@@ -84,9 +85,9 @@
                             if (variableString == null)
                                 return false;
                             // Every bit of Value must be set: variable 13 (1101) with Value 5
-                            // (0101) gives 13 & 5 = 5, true; Value 2 gives 0, false. Non-integers
-                            // give false.
-                            if (long.TryParse(variableString, out var variableNum) && long.TryParse(Value, out var valueNum))
+                            // (0101) gives 13 & 5 = 5, true; Value 2 gives 0, false. Value may
+                            // also be written "0x5" or "0b0101". Non-integers give false.
+                            if (TryParseInteger(variableString, out var variableNum) && TryParseInteger(Value, out var valueNum))
                                 return (variableNum & valueNum) == valueNum;
                             return false;
                         }
@@ -95,8 +96,9 @@
                             var variableString = resolver.ResolveVariable(playerId, VariableName);
                             if (variableString == null)
                                 return false;
-                            // Any shared bit suffices: 13 & 6 = 4, non-zero, so true.
-                            if (long.TryParse(variableString, out var variableNum) && long.TryParse(Value, out var valueNum))
+                            // Any shared bit suffices: 13 & 6 = 4, non-zero, so true. "0x6" and
+                            // "0b0110" give the same result.
+                            if (TryParseInteger(variableString, out var variableNum) && TryParseInteger(Value, out var valueNum))
                                 return (variableNum & valueNum) != 0;
                             return false;
                         }
@@ -112,15 +114,17 @@
         }
 
         /// <summary>
-        /// Tries long first so large integers compare exactly, then double with invariant culture,
-        /// allowing a sign, a decimal point and thousands commas but no exponent. Example: "10"
-        /// GreaterThan "9.5" fails the long parse on the right, then 10.0 &gt; 9.5 gives true;
-        /// "1e3" parses neither way and gives false.
+        /// Tries integers first so large values compare exactly, accepting decimal, "0x"
+        /// hexadecimal and "0b" binary as TryParseInteger does, then double with invariant culture,
+        /// allowing a sign, a decimal point and thousands commas but no exponent, where either side
+        /// may still be an integer literal. Example: "10" GreaterThan "9.5" fails the integer parse
+        /// on the right, then 10.0 &gt; 9.5 gives true; "0x10" GreaterThan "9.5" reads 16.0 &gt; 9.5
+        /// and gives true; "1e3" parses neither way and gives false.
         /// </summary>
         private bool CompareNumbers(string left, string right, Operations operation)
         {
             // Integers
-            if (long.TryParse(left, out var leftLong) && long.TryParse(right, out var rightLong))
+            if (TryParseInteger(left, out var leftLong) && TryParseInteger(right, out var rightLong))
             {
                 switch (operation)
                 {
@@ -136,8 +140,7 @@
             }
 
             // Floats
-            if (double.TryParse(left, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var leftDouble) &&
-                double.TryParse(right, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var rightDouble))
+            if (TryParseReal(left, out var leftDouble) && TryParseReal(right, out var rightDouble))
             {
                 switch (operation)
                 {
@@ -156,6 +159,104 @@
         }
 
         /// <summary>
+        /// Reads an integer in one of three notations: plain decimal with an optional sign and
+        /// invariant culture (for example "-42"), hexadecimal after a "0x" prefix ("0x1F") or binary
+        /// after a "0b" prefix ("0b1101"). Prefixes and hex digits are case-insensitive and
+        /// surrounding whitespace is ignored. The prefixed forms allow "_" between digits
+        /// ("0b1010_0101"), take no sign and hold up to 64 bits, read as a two's complement long,
+        /// so "0xFFFFFFFFFFFFFFFF" gives -1 and works as an all-bits mask.
+        /// </summary>
+        private static bool TryParseInteger(string text, out long result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '0')
+            {
+                var prefix = trimmed[1];
+                if (prefix == 'x' || prefix == 'X')
+                    return TryParseDigits(trimmed, 2, 4, out result);
+                if (prefix == 'b' || prefix == 'B')
+                    return TryParseDigits(trimmed, 2, 1, out result);
+            }
+
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the digits of a prefixed literal from start onwards, each digit carrying
+        /// bitsPerDigit bits (4 for hexadecimal, 1 for binary). Fails on any other character, on a
+        /// "_" that does not sit between two digits, on a missing digit and on more than 64
+        /// significant bits.
+        /// </summary>
+        private static bool TryParseDigits(string text, int start, int bitsPerDigit, out long result)
+        {
+            result = 0;
+            ulong value = 0;
+            var lastWasDigit = false;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '_')
+                {
+                    // A separator must follow a digit; the check after the loop makes sure one
+                    // also follows it.
+                    if (!lastWasDigit)
+                        return false;
+                    lastWasDigit = false;
+                    continue;
+                }
+
+                var digit = DigitValue(c);
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                    return false;
+
+                // Shifting would push set bits out of the top, so the literal is too long.
+                if ((value >> (64 - bitsPerDigit)) != 0)
+                    return false;
+
+                value = (value << bitsPerDigit) | (ulong)digit;
+                lastWasDigit = true;
+            }
+
+            if (!lastWasDigit)
+                return false;
+
+            result = unchecked((long)value);
+            return true;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a number for the floating point comparison: any form TryParseInteger accepts,
+        /// converted to double, otherwise a decimal fraction with invariant culture, allowing a
+        /// sign, a decimal point and thousands commas but no exponent.
+        /// </summary>
+        private static bool TryParseReal(string text, out double result)
+        {
+            if (TryParseInteger(text, out var integer))
+            {
+                result = integer;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Layout: VariableName as UTF-8 plus a zero byte, one Operation byte, then Value plus a
         /// zero byte; both strings must be non-null.
         /// </summary>
